Printing a netlist or text file cuts off every line that is wider than the page. Each stored line is drawn as a single row from the left margin, so long connection lines and long pin lists run past the right edge. The rest of such a line never reaches the paper, and nothing on the printout shows that text is missing. Long lines should instead wrap onto further rows inside the page margins. A wrap should fall after a space where the line has one. Paging should stay correct when a wrapped line crosses a page break.

Today printDocument1_PrintPage draws each entry of PrgSub.arlPrtLine with one DrawString call at a fixed point: the left margin and the current row position. A DrawString call given only a point does not wrap. The loop then moves down one line step and advances intPrintIdx by one. The only width-independent limit the loop checks, besides the line count, is vertical, namely whether the next row would cross MarginBounds.Bottom. Nothing compares the width of a line with MarginBounds.Width. Whatever extends past the right margin is drawn off the printable area and lost.

Netlists are the file's main content, and their lines can easily be long: a net name followed by many component-pin pairs. The printout is most useful for exactly those lines, and those are the ones that get truncated. The header already shows this loop was written for one printed row per stored line. That assumption is the cause, and the fix belongs in the row loop.

Here is an example with values. MarginBounds is 100 units from the top, as the existing comment assumes. Take the common case of 1/100-inch units with a 650-unit margin width, and a font where one character is roughly 7 units wide. A 200-character line is then about 1400 units wide. Today it is drawn as one row starting at the left margin. Only the first 90-odd characters land inside the margins. The page edge cuts off part of what remains, and the rest is never printed. After the change, the same line becomes three rows, each at most 650 units wide. The next stored line starts on the fourth row. A 40-character line is about 280 units wide and prints as one row, exactly as today.

I am choosing to wrap rather than shrink the font or switch to landscape. printFont is shared with the measuring of the line step, and the comment says it must be assigned before a job starts. Changing its size per page would make the page layout depend on the content. Wrapping keeps the font, the header position and the line step the same. Only lines that do not fit gain extra rows.

The key complication is that a wrapped line can start near the bottom of a page. Position is already carried between PrintPage callbacks in static counters: intPrintPage and intPrintIdx. I am adding a third static counter, intPrintChr. It holds the character offset inside PrgSub.arlPrtLine[intPrintIdx] where the next row starts. The loop takes the remainder of the current line from that offset and asks how much of it fits. It draws that piece and advances intPrintChr by the length drawn. Only when the offset reaches the end of the line does it move intPrintIdx on and set intPrintChr back to 0. If the bottom margin is reached in the middle of a line, the next page continues from the exact character where the previous page stopped. I also considered keeping a wrapped line together by pushing it whole onto the next page. A single very long line can be taller than a page, though, so the offset approach is the only one that always terminates.

Measuring goes into a small private static helper, PrintFitLength. It takes the Graphics, the remaining text and the available width. If the whole remainder measures within the width, it returns the full length. That is the common case, and it costs one MeasureString call per row. Otherwise it runs a binary search over prefix lengths between 1 and length minus 1 for the longest prefix that still fits. It then looks for the last space inside that prefix. If there is one at an index above zero, it breaks just after the space, so identifiers are not split mid-name. If there is no usable space, it returns the fitted length as it is. The result is never less than 1 for non-empty text. So even a single character wider than the margins still makes progress, and the loop cannot stall on the same row forever.

Measuring and drawing both use MeasureString and DrawString with printFont and the default string format. The width the helper checks is therefore the width the row is drawn at. The default format's small padding only makes the fit slightly conservative, which is the safe direction.

Empty lines need care. For an empty remainder the helper returns 0. The loop draws an empty string, moves down one line step, and then sees that intPrintChr (0) is at or beyond the length (0). It advances intPrintIdx. A blank line in the file therefore still takes one blank row, as it does now.

The end-of-job block already sets intPrintIdx and intPrintPage back to 0 when the last line has been printed. It must now also clear intPrintChr. The next job would normally reach that state anyway, because a job only ends after a line is finished. Making the reset explicit keeps the three counters consistent, though.

There is also the case of an interrupted job. If printing stops partway, the static counters keep their values. A stale intPrintChr from a long line could then exceed the length of a line in newly loaded text. Substring would throw there, and PrintPage's catch would silently end the page with only the header drawn. PrtFileRead is the routine the print paths call to load the text before printing, and it already clears PrgSub.arlPrtLine first. I am clearing intPrintChr there as well. I am also adding a clamp in the loop that drops the offset to 0 if it ever exceeds the current line's length. I leave the handling of intPrintIdx and intPrintPage in PrtFileRead as it is today, because that behaviour is outside this task.

The comments have to follow the change. The file-level description says PrintPage pages through the loaded lines. It should now also say that wide lines are wrapped onto further rows. The summary on PrintPage says it prints as many stored lines as fit. It should say rows instead, with long lines wrapped. The comment on the static counters says that "both" return to 0 after the last page; that becomes three counters. The comment on the loop's stopping condition should mention that the position can now stop mid-line.

Nothing changes for callers. PrtFileRead keeps its signature, its Shift_JIS decoding and its true/false results. The header row and the "Page" label stay where they are, including the fixed 560-unit offset. Files whose lines all fit print exactly as before: same rows, same page breaks, same page count.

The one extra cost is MeasureString calls. For a line that fits, that is one call per row. For a line that does not fit, it is about log2 of the remaining length, per row. For a 200-character remainder that is eight or so measurements. That is negligible next to the spooler work.

A test should pin down several behaviours. With printFont assigned and a bitmap-backed Graphics whose margin width is narrow, a single long line in PrgSub.arlPrtLine must produce more than one row. After the last page, intPrintIdx and the character offset must both be back to 0, and HasMorePages must be false. Where possible, a test should also cover a long line that starts close to the bottom margin. It should check that the first callback ends with HasMorePages true and a non-zero offset, and that the second callback prints the rest. A line with no spaces that is wider than the margins should still finish rather than loop forever. Finally, a short-line file should still give the same number of pages as today.

@@ -6,8 +6,9 @@
  * all three indices and all three file names are set. btnSeparation_Click starts the chain with
  * step code 31. Each time Convert.bolConvAlive is false, timMain_Tick runs the next step: 31, then
  * 32, then 33; the same switch also runs the read, convert, compare and unite chains.
- * printDocument1_PrintPage pages through the lines PrtFileRead loaded, keeping its position in
- * static counters between page callbacks.
+ * printDocument1_PrintPage pages through the lines PrtFileRead loaded, wrapping any line wider
+ * than the page margins onto further rows, and keeps its position (line and character offset)
+ * in static counters between page callbacks.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,16 @@
 		private static Font printFont;
 		/// <summary>
 		/// Page number and next PrgSub.arlPrtLine index to print; static so they carry over between
-		/// PrintPage callbacks of one job, and both return to 0 after the last page.
+		/// PrintPage callbacks of one job, and they return to 0 after the last page.
 		/// </summary>
 		private static int intPrintPage = 0;
 		private static int intPrintIdx = 0;
+		/// <summary>
+		/// Character offset inside PrgSub.arlPrtLine[intPrintIdx] where the next printed row
+		/// starts; non-zero only while a line wider than the margins is being wrapped, possibly
+		/// across a page break, and it returns to 0 with the other counters after the last page.
+		/// </summary>
+		private static int intPrintChr = 0;
 		/// <summary>
 		/// One-shot flags: once set, the version check and the licence-expiry check do not run
 		/// again for the life of the process.
@@ -410,7 +417,8 @@
 
 		/// <summary>
 		/// Draws one page: a header with the file name and page number, a blank line, then as many
-		/// stored lines as fit above the bottom margin.
+		/// rows as fit above the bottom margin; a stored line wider than the margins is wrapped
+		/// onto several rows, continuing on the next page when needed.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -441,24 +449,74 @@
 				// Skips one blank line, so body text starts three line steps below the top margin;
 				// with top 100 and step 20 the body begins at 160.
 				intPrintLY = intPrintLY + intPrintDY;
-				// Stops when the next line would cross the bottom margin or when all lines are
-				// printed; intPrintIdx continues from here on the next page.
+				// Stops when the next row would cross the bottom margin or when all lines are
+				// printed; a line wider than the margins takes several rows, and intPrintIdx and
+				// intPrintChr continue from here on the next page, even in the middle of a line.
+				float fltPrintWidth = e.MarginBounds.Width;
 				while (e.MarginBounds.Bottom > intPrintLY + printFont.Height && intPrintIdx < PrgSub.arlPrtLine.Count) {
 					strPrint = (string)PrgSub.arlPrtLine[intPrintIdx];
-					e.Graphics.DrawString(strPrint, printFont, Brushes.Black, intPrintLX, intPrintLY);
+					// An offset left over from an interrupted job must not point past this line.
+					if (intPrintChr > strPrint.Length) {
+						intPrintChr = 0;
+					}
+					string strRest = strPrint.Substring(intPrintChr);
+					int intFit = PrintFitLength(e.Graphics, strRest, fltPrintWidth);
+					e.Graphics.DrawString(strRest.Substring(0, intFit), printFont, Brushes.Black, intPrintLX, intPrintLY);
 					intPrintLY = intPrintLY + intPrintDY;
-					intPrintIdx = intPrintIdx + 1;
+					intPrintChr = intPrintChr + intFit;
+					// An empty line fits in 0 characters, so it still takes one blank row and
+					// moves on here.
+					if (intPrintChr >= strPrint.Length) {
+						intPrintIdx = intPrintIdx + 1;
+						intPrintChr = 0;
+					}
 				}
 				
 				if (intPrintIdx >= PrgSub.arlPrtLine.Count) {
 					e.HasMorePages = false;
 					intPrintIdx = 0;
+					intPrintChr = 0;
 					intPrintPage = 0;
 				} else {
 					e.HasMorePages = true;
 				}
 			} catch {
 			}
+		}
+		
+		/// <summary>
+		/// Returns how many leading characters of strText fit in fltWidth when drawn with
+		/// printFont: the whole length when it fits, otherwise the longest prefix that fits,
+		/// shortened to end just after the last space in it when there is one, and never less
+		/// than one character for non-empty text so that every row makes progress.
+		/// </summary>
+		private static int PrintFitLength(Graphics g, string strText, float fltWidth)
+		{
+			if (strText.Length == 0) {
+				return 0;
+			}
+			if (g.MeasureString(strText, printFont).Width <= fltWidth) {
+				return strText.Length;
+			}
+			// Binary search for the longest prefix that fits; intLo is 1 at worst, so a single
+			// character wider than the margins is still printed on its own row.
+			int intLo = 1;
+			int intHi = strText.Length - 1;
+			while (intLo < intHi) {
+				int intMid = (intLo + intHi + 1) / 2;
+				if (g.MeasureString(strText.Substring(0, intMid), printFont).Width <= fltWidth) {
+					intLo = intMid;
+				} else {
+					intHi = intMid - 1;
+				}
+			}
+			// Prefers to break after a space inside the fitted part, so names are not cut in two
+			// when the line offers a break point.
+			int intSpace = strText.LastIndexOf(' ', intLo - 1);
+			if (intSpace > 0) {
+				return intSpace + 1;
+			}
+			return intLo;
 		}
 		
 		/// <summary>
@@ -472,6 +530,9 @@
 				// Cleared before any check, so an empty name or a read failure leaves an empty
 				// list and false.
 				PrgSub.arlPrtLine.Clear();
+				// A wrap offset from an earlier, unfinished job does not apply to newly loaded
+				// lines.
+				intPrintChr = 0;
 				if (strFileName == "") {
 					return false;
 				}
